The single-field text prompt only refuses blank input. When it asks for a name for saving a connection, or for another user, a caller cannot turn down an answer it knows is unusable, such as a name that is already taken, while the dialog is still open. It can only reject the answer afterwards, and the person loses what they typed. The prompt should let a caller refuse specific text as it is typed, show the reason under the field, and keep accept unavailable until the text is acceptable. Existing uses must behave exactly as they do today.

Today `TextAsync` builds one `TextBox` and wires `Enable` so that `_accept.IsEnabled` is simply `!String.IsNullOrWhiteSpace(box.Text)`. After the dialog closes it returns the trimmed text if it was accepted and is non-empty. Blankness is the only rule the dialog knows. Any other rule has to live in the caller after the dialog has gone, and the caller then has to either silently drop the answer or open the dialog again from scratch. Callers that ask for a user name through this prompt, and anyone saving a connection name, are the obvious places where a caller-specific rule such as "already exists" would want to apply.

I want to add an optional trailing parameter, `Func<string, string?>? validate`, defaulting to null. It receives the trimmed text and returns either a reason to refuse or null to allow. I prefer this to a plain `Func<string, bool>` because a refusal with no explanation leaves a disabled button and nothing to explain it. A returned string can be shown directly in a small wrapped `TextBlock` placed under the box in `_fields`. A trailing default keeps both existing call sites compiling with the same arguments. I also considered putting the rule into the constructor or the shared `_fields` layout, but only this prompt has a free-text answer that a caller would judge, so the change stays inside `TextAsync`.

`Enable` grows into a block. It trims the text once. It calls the validator only when that trimmed text is non-empty, so blank input is still refused quietly, as it is today, and callers never see an empty string. It sets the note's text and visibility from the reason and enables accept only when the text is non-empty and unrefused. Because `TextChanged` is hooked after `Text = initial`, the existing explicit `Enable()` call still applies the starting state, including a refusal of the initial text. The final return checks the validator once more on `entered`, mirroring how `SignInAsync` rechecks its accept rule. This means a refused answer can never come back even if accept were somehow triggered. The doc comment needs to describe the new parameter.

Without a validator, `text.Length > 0` after `Trim()` matches `!String.IsNullOrWhiteSpace` exactly, since both use the same notion of whitespace, and the return condition reduces to the old one. A test should pin that down. It should also check that a refused initial value starts with accept disabled and the reason visible, and that whitespace-only text never reaches the validator. The note uses `Brushes.OrangeRed` from `Avalonia.Media`, which is already imported.

As an example, take a validator that refuses "Work" with "A connection with this name exists." and an initial value of "Work". Under the present lines accept is enabled, and pressing it returns "Work". Under the new lines accept starts disabled with the reason shown beneath the field. Typing " Work 2 " trims to "Work 2", which is allowed, so the note hides and accepting returns "Work 2". With no validator, an input of "  " disables accept and yields null both before and after this change.

@@ -123,14 +123,27 @@
         return await dialog.RunAsync(owner, secret) ? new(secret.Text ?? "", request.OfferRemember && remember.IsChecked == true) : null;
     }
 
-    /// <summary>Presents one text field and resolves the trimmed answer, or <c>null</c> when dismissed or left empty.</summary>
-    public static async Task<string?> TextAsync(Window? owner, string heading, string message, string acceptLabel, string initial = "", string? watermark = null) {
+    /// <summary>
+    /// Presents one text field and resolves the trimmed answer, or <c>null</c> when dismissed or left empty.
+    /// An optional <paramref name="validate"/> sees the trimmed text and returns a reason to refuse it, or
+    /// <c>null</c> to allow it; while it refuses, the reason shows under the field and accept stays disabled.
+    /// </summary>
+    public static async Task<string?> TextAsync(Window? owner, string heading, string message, string acceptLabel, string initial = "", string? watermark = null, Func<string, string?>? validate = null) {
         var dialog = new InputDialog(heading, message, acceptLabel);
         var box = new TextBox { Text = initial, PlaceholderText = watermark };
         AutomationProperties.SetName(box, heading);
         dialog._fields.Children.Add(box);
+        var problem = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = Brushes.OrangeRed, IsVisible = false };
+        dialog._fields.Children.Add(problem);
 
-        void Enable() => dialog._accept.IsEnabled = !String.IsNullOrWhiteSpace(box.Text);
+        void Enable() {
+            var text = (box.Text ?? "").Trim();
+            // Blank text is refused without a reason shown; the validator only ever sees non-empty text.
+            var reason = text.Length > 0 ? validate?.Invoke(text) : null;
+            problem.Text = reason;
+            problem.IsVisible = reason is not null;
+            dialog._accept.IsEnabled = text.Length > 0 && reason is null;
+        }
         box.TextChanged += (_, _) => Enable();
         Enable();
         // Selecting the initial text lets typing replace it.
@@ -138,7 +151,8 @@
 
         var accepted = await dialog.RunAsync(owner, box);
         var entered = (box.Text ?? "").Trim();
-        // Whitespace-only input counts as empty and yields null.
-        return accepted && entered.Length > 0 ? entered : null;
+        // Whitespace-only input counts as empty and yields null; so does text the validator refuses,
+        // checked again here like the sign-in accept rule.
+        return accepted && entered.Length > 0 && validate?.Invoke(entered) is null ? entered : null;
     }
 }
